The preferences store can write values but never delete them, and callers cannot tell a key that was never stored from one stored as 0, false or 0f. Add a way to check whether a key exists and to delete a single key.

Every getter reads the private preferences file and passes a fixed default to Android: null for strings, false for bools, 0 for ints and 0f for floats. The comment in GetInt already admits the weakness: a stored 0 and a missing key give the same result. The class also has no way to clear an entry. A value such as a saved login token or a flag can only be overwritten, never removed, so "unset" cannot be restored once something has been written.

Android's preferences API already covers both needs. ISharedPreferences.Contains reports whether a key is present, whatever its type, and ISharedPreferencesEditor.Remove deletes it. I expose both in the same style as the rest of the class: the file is reopened on each call, and the removal is committed synchronously with Commit, with the result ignored, just like the Put methods. I could instead add nullable getters or getters that take a default. That would mean a second version of every typed getter, and it still would not give a way to delete. One existence check works for all four types.

The existing getters keep their signatures, defaults and behaviour, so every current caller gets what it gets today. The dependency registration still binds the same class. Callers that resolve the store through IUserPreferences will probably need the two methods declared on that interface before they can use them, and that still has to be checked where the interface lives. Removing a key that does not exist is harmless on Android. Contains never throws on a type mismatch, unlike GetBool on a key stored as another type. I also update the GetInt comment so it points readers at the new check.

Here is an example. After PutInt("age", 0), GetInt("age") returns 0 and Contains("age") returns true. For a key that was never written, GetInt still returns 0 but Contains returns false. After PutString("token", "abc") followed by Remove("token"), GetString("token") returns null and Contains returns false. A test should pin down these three cases.

@@ -54,7 +54,8 @@
         public int GetInt(string key)
         {
             ISharedPreferences preferences = Application.Context.GetSharedPreferences(name, FileCreationMode.Private);
-            // Missing keys give 0, so a stored 0 and an absent key look the same.
+            // Missing keys give 0, so a stored 0 and an absent key look the same; use Contains to tell
+            // them apart.
             return preferences.GetInt(key, 0);
         }
 
@@ -80,5 +81,21 @@
             editor.PutFloat(key, value);
             editor.Commit();
         }
+
+        public bool Contains(string key)
+        {
+            ISharedPreferences preferences = Application.Context.GetSharedPreferences(name, FileCreationMode.Private);
+            // True for any stored type, so it never throws on a type mismatch.
+            return preferences.Contains(key);
+        }
+
+        public void Remove(string key)
+        {
+            ISharedPreferences preferences = Application.Context.GetSharedPreferences(name, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            // Removing a missing key is harmless; afterwards the getters return their defaults.
+            editor.Remove(key);
+            editor.Commit();
+        }
     }
 }
